A numeric text box here often holds a quantity with a unit, but the control can only show a bare number. Writing the unit into Format gives text that the control itself rejects as unparsable on the next keystroke. Please add an optional Unit setting: the unit appears after the formatted number, and typed text is accepted with or without it, both while editing and when the validation message is chosen. Setting a different unit should refresh the displayed text and valid state at once, without raising ValueChanged. Boxes with no unit must behave exactly as today.

The control writes its text in one place, Data2Ctrl, by putting Format inside a composite format item and assigning the result to Text. It reads the text back with a plain double.TryParse on the whole of Text, once when an edit is parsed and once more when the validating message is chosen. The two directions agree only as long as the formatted text is a bare number.

That makes Format a trap for anyone who wants a unit on screen. A custom format such as 0.00 mm is legal, because the letter m is copied through as a literal, so a Value of 12.5 shows as 12.50 mm. The _bData2Ctrl flag keeps that write from being parsed, so nothing looks wrong at first. If the user then changes the text to 13.50 mm, TryParse refuses it, IsValidState becomes false and Value stays at 12.5. The message routine runs the same test on the same text, so it shows the parse error for something the control itself laid out.

I could try to make the parser understand whatever literals Format contains, but that means interpreting custom format strings, with their quoting, sections and escapes, just to find a suffix. A separate Unit is much simpler: the number stays the job of Format, and the suffix is a known string that can be appended and taken off again. It also leaves existing Format values alone. Putting the unit inside the composite item would bring back quoting trouble, so I append it to the finished string, where a brace or a format letter in the unit means nothing.

On the way in, both parse sites have to agree, otherwise an edit could be accepted while the message path still calls it unparsable. I want one private routine that removes a trailing unit and then calls double.TryParse exactly as today, with both sites using it. With a unit of mm and a G8 format, 12.5 is shown as 12.5 mm. Changing that to 13.5 mm leaves 13.5 and a space after the suffix is cut, and double.TryParse accepts trailing white space by default, so the result is 13.5. Typing only 13.5 gives the same number, since the suffix is optional.

The comparison should be ordinal and case-sensitive. Ignoring case would be friendlier for mm, but mW and MW are different quantities, and silently accepting one for the other is worse than marking the text invalid. A half-deleted suffix such as 13.5 m under mm is likewise unparsable for that moment. The failure branch then does what it already does: the state goes invalid and Value keeps its last parsed number. Text holding nothing but the unit leaves an empty string to parse, which fails as an empty box does now.

White space needs one decision. The display puts exactly one space between number and unit, so I trim the unit when it is stored. Otherwise a unit given with a trailing blank could never match text whose own end has been trimmed. A null, empty or all-blank unit means there is no unit, and then neither direction touches the string: the output of String.Format goes to Text as it is, and Text goes to double.TryParse untrimmed.

Setting the unit has to rewrite the text straight away. If the box shows 12.5 mm and the unit becomes cm, the old suffix no longer matches, and the next parse would fail on text the user never touched. So the setter calls Data2Ctrl, whose flag stops the rewritten text from being parsed back and losing digits to the format. After that the text is good again even if it was unparsable before, so the valid state must be taken afresh from the range test on the stored number. A half-typed entry is replaced by the stored value, which seems right for a setting normally made at start-up.

I do not want that setter to raise ValueChanged, because the number has not changed. That rules out going through the routine that handles Value assignments. Assigning the unit already held returns early, so it does not disturb the text either.

One effect is worth stating for callers: once a unit is set, Text includes it. Code that parses Text itself would probably need to read Value instead, and that should be checked wherever a unit is adopted. Boxes that never set one are unaffected.

Tests should pin 12.5 shown as 12.5 mm, 13.5 mm and 13.5 both giving 13.5, and 13.5 MM being rejected with Value unchanged. They should also switch mm to cm and expect 12.5 cm, a state that matches the ranges and no ValueChanged. Finally, 1.23456789012 under G8 should keep its full precision in Value when a unit is assigned, and a box without a unit should still reject 13.5 mm.

@@ -1,7 +1,8 @@
 /*
  * Edits a double through the text of a StateTextBox and keeps the text and Value in step in both
  * directions. Typing raises OnTextChanged, which parses the text into Value without rewriting it.
- * Setting Value in code reformats the text using Format, and two flags keep each direction from
+ * Setting Value in code reformats the text using Format, followed by Unit when one is set, and a
+ * trailing Unit is skipped when the text is parsed. Two flags keep each direction from
  * echoing back into the other. Every Value change re-tests the value against the range options and
  * sets IsValidState, and the validating error message names the first range that fails. Escape
  * restores the value held when the control was entered.
@@ -68,6 +69,32 @@
             }
         }
 
+        string _strUnit;
+        /// <summary>
+        /// Unit shown after the number, separated by one space: with mm, 12.5 is shown as 12.5 mm.
+        /// Typed text may carry the unit or leave it out. Null or blank means no unit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string Unit
+        {
+            set
+            {
+                string strUnit = (value == null) ? null : value.Trim();
+                if (_strUnit == strUnit) return;
+
+                _strUnit = strUnit;
+
+                // The text may still end with the previous unit, which would no longer parse, so
+                // it is rewritten from Value. The number is the same, so ValueChanged is not raised.
+                Data2Ctrl();
+                IsValidState = CheckRangeOption(Value);
+            }
+            get
+            {
+                return _strUnit;
+            }
+        }
+
         /// <summary>
         /// Value captured when the control is entered, restored by Escape.
         /// </summary>
@@ -94,7 +121,13 @@
                 // 1.23456789012 shown with G8 would be stored as 1.2345679.
                 _bData2Ctrl = true;
 
-                this.Text   = String.Format("{0:" + this.Format + "}", this.Value); //수치 값에 대한 서식 지정 문자열
+                string strText = String.Format("{0:" + this.Format + "}", this.Value); //수치 값에 대한 서식 지정 문자열
+
+                // Appended after formatting, so no character of the unit is read as a format spec.
+                if (!String.IsNullOrEmpty(_strUnit))
+                    strText += " " + _strUnit;
+
+                this.Text   = strText;
             }
             finally
             {
@@ -103,6 +136,23 @@
                 _bData2Ctrl = false;
             }
         }
+        /// <summary>
+        /// Parses the text as a number, skipping a trailing Unit if there is one. The unit is
+        /// matched case-sensitively, because mW and MW are different units.
+        /// </summary>
+        bool TryParseText(out double value)
+        {
+            string strText = this.Text;
+
+            if (!String.IsNullOrEmpty(_strUnit))
+            {
+                strText = strText.TrimEnd();
+                if (strText.EndsWith(_strUnit, StringComparison.Ordinal))
+                    strText = strText.Substring(0, strText.Length - _strUnit.Length);
+            }
+
+            return double.TryParse(strText, out value);
+        }
         void Ctrl2Data()
         {
             // Skips text that Data2Ctrl itself is writing.
@@ -111,7 +161,7 @@
             double value;
             // Unparsable text marks the control invalid but leaves Value at its last parsed
             // number.
-            if (!double.TryParse(this.Text, out value))
+            if (!TryParseText(out value))
             {
                 IsValidState = false;
                 return;
@@ -125,7 +175,7 @@
         {            
             double value;
             // A parse failure gets its own message before any range is tested.
-            if (!double.TryParse(this.Text, out value))
+            if (!TryParseText(out value))
             {
                 MessageBox.Show(TM._LS("IDS_ADP_PARSE_ERR"), DBAdapter.GetProductName());
                 return;
